The search configuration stores each offered color together with whether it is checked, but gives almost no help in changing those choices. To flip one color, calling code has to rebuild its tuple in the list. Selecting everything is only possible on a clone, and deselecting everything is not offered at all.

A configuration should let callers check or uncheck one color or all of them, tell whether all, none or only some are checked, and take a new set of colors while keeping the choices already made. Existing searches and clones must give the same results.

The color choices live in `SelectedColorsVectorSpace`, a `List` of `System.Tuple<BBColor, bool>` where `Item1` is the color and `Item2` says whether it is checked. That property is a plain getter and setter over the list, so every rule about what the boolean means, and how it may change, is left to whoever holds the list.

The awkward part is that `System.Tuple` is immutable. A caller that wants to uncheck one color cannot assign `Item2`. It has to find the index, build a new tuple with the same color and the opposite flag, and write it back into the list. That is easy to get slightly wrong, and it would have to be repeated in every place that reacts to a checkbox.

The only bulk operation today is the `setAllColors` argument of `Clone`. It works in one direction and only on the copy. With a list of red checked and blue unchecked, `Clone(true)` gives a copy with both checked, while the original keeps blue unchecked. There is no counterpart that unchecks everything, and no way to check everything on the object at hand without replacing it with its clone.

The opposite question, what the current state is, is also only half answered. `GetSelectedColors` returns the checked colors, or null if there are none. It cannot tell a caller whether every color is checked or only some of them, which is exactly what a "select all" checkbox needs in order to show its third, mixed state.

I therefore put the operations on the configuration itself, next to the data. `SetColorSelected` changes one color, `SetAllColorsSelected` changes all of them in either direction, `AllColorsSelected` reports the overall state as a `bool?`, and `UpdateColors` takes a new set of colors and carries the earlier choices over.

I considered replacing the tuples with a small mutable class holding a color and a flag, since that would remove the awkwardness at its root. The search code reads `Item1` and `Item2` directly from `SelectedColorsVectorSpace`, so changing the element type would break it for a gain that the new methods already deliver. The property keeps its type and its setter, and the tuples stay immutable.

Both setters write into the existing list instead of assigning a new one. A caller that already holds a reference to `SelectedColorsVectorSpace` then sees the new flag at the same index, and the order does not move. The cost is that calling a setter from inside a `foreach` over that same list can invalidate the enumerator, so such a caller should loop by index or use `SetAllColorsSelected`. `UpdateColors` is different: it builds a separate list and assigns it at the end, because the set of colors itself changes. An argument that lazily reads the current list is therefore still safe.

Color matching uses `EqualityComparer<BBColor>.Default`. That is also the comparer a `HashSet<BBColor>` uses when it is created without one, so `SetColorSelected` and the sets inside `UpdateColors` agree on when two colors are the same. Any other comparison could let a color be unchecked by one rule and still be found by another.

Duplicates need a decision, because nothing stops the public list from holding the same color twice. `SetColorSelected` updates every matching entry. If it stopped at the first match, unchecking a color could leave a second, checked entry behind, and `GetSelectedColors` would still return that color. `UpdateColors` goes further and keeps only the first occurrence of each color it is given, so a list built through it has no duplicates.

A worked case for `UpdateColors`: the list holds red checked and blue unchecked, and the new colors are blue, green and blue again, with `selectNewColors` set to true. The result is blue unchecked and green checked, in that order. Blue keeps its earlier choice, green is new and takes the argument, the second blue is skipped, and red disappears because it was not passed. With present code, a caller that fills the list afresh has to look up blue's old flag itself or lose it. I make `selectNewColors` a required argument, since whether new colors start checked is a decision for the caller.

The empty cases should be quiet. `Clone` already treats a null list as a normal state, so the setters do the same: `SetAllColorsSelected` does nothing and `SetColorSelected` returns false, just as it does for a color that is not in the list. `AllColorsSelected` is false for a null or empty list, because nothing is checked there, and that matches the null that `GetSelectedColors` documents for no selected colors. Passing an empty sequence to `UpdateColors` gives an empty list, not null.

`Clone` can then lean on the new method. It copies the list with the `List` constructor and, when `setAllColors` is true, calls `SetAllColorsSelected(true)` on the clone. The old loop created a new tuple per entry, while the copy now shares tuples with the original until one side changes a flag. That is safe because the flag in a tuple can never be altered: each setter replaces an entry in its own list. Colors, flags and order in the clone are the same as before, for both values of `setAllColors`, and a null list still clones to null.

The summary on `SelectedColorsVectorSpace` also needs attention. It only says that the property holds the settings for the colors list on the raster side, which tells a reader nothing about the pairs or about how to change them. I reword it to describe the pair and to point to the methods, since otherwise the next caller is likely to go back to rebuilding tuples by hand.

A test should pin down the red and blue list from above: `AllColorsSelected` is null, becomes false after `SetColorSelected` unchecks red, and becomes true after `SetAllColorsSelected(true)`. It should check that an unknown color returns false and leaves the list as it was, that a duplicated color is fully unchecked, and that the `UpdateColors` example gives blue unchecked followed by green checked. For `Clone`, the important check is independence: unchecking a color in the clone must leave the original checked, and `Clone(true)` must not touch the original's flags.

@@ -108,7 +108,9 @@
     }
 
     /// <summary>
-    /// The settings for the colors list on the raster side
+    /// The colors offered for filtering, each paired with a flag which is true if the color is selected.
+    /// Use <see cref="SetColorSelected"/>, <see cref="SetAllColorsSelected"/> and <see cref="UpdateColors"/>
+    /// to change the selection without rebuilding the pairs by hand.
     /// </summary>
     public List<System.Tuple<BBColor, bool>> SelectedColorsVectorSpace
     {
@@ -124,6 +126,24 @@
     {
       get { return _vectorSearchMaxLength; }
       set { _vectorSearchMaxLength = value; }
+    }
+
+    /// <summary>
+    /// Summarizes the color selection: true if every color is selected, false if none is selected
+    /// (or there are no colors), and null if only some of the colors are selected
+    /// </summary>
+    public bool? AllColorsSelected
+    {
+      get
+      {
+        if (_selectedColorsVectorSpace == null || _selectedColorsVectorSpace.Count == 0) return false;
+        bool lFirst = _selectedColorsVectorSpace[0].Item2;
+        foreach (System.Tuple<BBColor, bool> lColor in _selectedColorsVectorSpace)
+        {
+          if (lColor.Item2 != lFirst) return null;
+        }
+        return lFirst;
+      }
     }
 
     #endregion Properties
@@ -145,6 +165,36 @@
     }
 
     /// <summary>
+    /// Replaces the list of colors. Colors which were already in the list keep their selection,
+    /// colors which are no longer passed in are dropped, and repeated colors are listed once.
+    /// </summary>
+    /// <param name="colors">The new colors, in the order in which they should be listed</param>
+    /// <param name="selectNewColors">Indicates if colors which were not in the list before start out selected</param>
+    public void UpdateColors(IEnumerable<BBColor> colors, bool selectNewColors)
+    {
+      HashSet<BBColor> lKnownColors = new HashSet<BBColor>();
+      HashSet<BBColor> lSelectedColors = new HashSet<BBColor>();
+      if (_selectedColorsVectorSpace != null)
+      {
+        foreach (System.Tuple<BBColor, bool> lOld in _selectedColorsVectorSpace)
+        {
+          lKnownColors.Add(lOld.Item1);
+          if (lOld.Item2) lSelectedColors.Add(lOld.Item1);
+        }
+      }
+
+      HashSet<BBColor> lAddedColors = new HashSet<BBColor>();
+      List<System.Tuple<BBColor, bool>> lNewList = new List<System.Tuple<BBColor, bool>>();
+      foreach (BBColor lColor in colors)
+      {
+        if (!lAddedColors.Add(lColor)) continue;
+        bool lChecked = lKnownColors.Contains(lColor) ? lSelectedColors.Contains(lColor) : selectNewColors;
+        lNewList.Add(new System.Tuple<BBColor, bool>(lColor, lChecked));
+      }
+      _selectedColorsVectorSpace = lNewList;
+    }
+
+    /// <summary>
     /// Returns only those selected colors in hash set form for usage in Search Engines
     /// </summary>
     /// <returns>A hash set of all selected colors or null if no colors are selected</returns>
@@ -160,6 +210,40 @@
         }
       }
       return lSelectedColors.Count != 0 ? lSelectedColors : null;
+    }
+
+    /// <summary>
+    /// Selects or deselects a single color. Every entry of the list with this color is changed.
+    /// </summary>
+    /// <param name="color">The color to change</param>
+    /// <param name="selected">True to select the color, false to deselect it</param>
+    /// <returns>True if the color is in the list, false otherwise</returns>
+    public bool SetColorSelected(BBColor color, bool selected)
+    {
+      if (_selectedColorsVectorSpace == null) return false;
+      bool lFound = false;
+      EqualityComparer<BBColor> lComparer = EqualityComparer<BBColor>.Default;
+      for (int i = 0, lCount = _selectedColorsVectorSpace.Count; i < lCount; i++)
+      {
+        BBColor lColor = _selectedColorsVectorSpace[i].Item1;
+        if (!lComparer.Equals(lColor, color)) continue;
+        _selectedColorsVectorSpace[i] = new System.Tuple<BBColor, bool>(lColor, selected);
+        lFound = true;
+      }
+      return lFound;
+    }
+
+    /// <summary>
+    /// Selects or deselects all colors in the list
+    /// </summary>
+    /// <param name="selected">True to select all colors, false to deselect them</param>
+    public void SetAllColorsSelected(bool selected)
+    {
+      if (_selectedColorsVectorSpace == null) return;
+      for (int i = 0, lCount = _selectedColorsVectorSpace.Count; i < lCount; i++)
+      {
+        _selectedColorsVectorSpace[i] = new System.Tuple<BBColor, bool>(_selectedColorsVectorSpace[i].Item1, selected);
+      }
     }
 
     /// <summary>
@@ -187,16 +271,9 @@
       }
       else
       {
-        lClone.SelectedColorsVectorSpace = new List<System.Tuple<BBColor, bool>>();
-        bool lChecked;
-        System.Tuple<BBColor, bool> lTuple;
-        foreach (System.Tuple<BBColor, bool> lColor in this.SelectedColorsVectorSpace)
-        {
-          lChecked = lColor.Item2;
-          if (setAllColors) lChecked = true;
-          lTuple = new System.Tuple<BBColor, bool>(lColor.Item1, lChecked);
-          lClone.SelectedColorsVectorSpace.Add(lTuple);
-        }
+        // The tuples are immutable, so both lists can share them
+        lClone.SelectedColorsVectorSpace = new List<System.Tuple<BBColor, bool>>(this.SelectedColorsVectorSpace);
+        if (setAllColors) lClone.SetAllColorsSelected(true);
       }
 
       return lClone;
